A page can only learn where a handover goes next by being sent there: the decision and the jump are one step, and when there is no next step nothing tells the page. Pages should be able to ask for the next address of a given postazo ID, or learn that there is none, without leaving. They could then show a link or a message first. Existing redirects must behave as they do now.

The overload of Atiranyitas that takes a postazo ID is void and works only through side effects. If GetIratAtadasalattbyAtvevoUserID says the receiving user still has something to take over, it reads the menu entry with Tag 18034 and calls page.Response.Redirect. Otherwise it reads the Tag of the handover row and hands a positive one to redirect, which jumps as well. When the Tag is 0 or NULL it just returns. A page that wants to say where the work goes next, or that this was the last step, has nothing to ask: the knowledge exists only inside the call that leaves the page.

I want the decision to stand on its own as a public KovetkezoLepesUrl that takes the postazo ID and returns the address, with Atiranyitas reduced to asking it and redirecting. The alternative is a second method that repeats the queries beside the existing ones, but then the preview and the real jump could drift apart the first time somebody changes a rule. With one decision, the link a page shows and the redirect it later performs follow the same branches. Returning a bool from Atiranyitas would not help, because a normal Response.Redirect ends the request before the caller can read anything.

Two outcomes need to stay distinct. No next step is null, and Atiranyitas returns without redirecting, as it does today. A step whose menu row is missing is an empty string, because the present code passes UrlCimforgalmiIrat ?? "" to Redirect in both branches, and I keep that result. Folding the two together would silently turn a redirect into staying put. The two menu queries differ only in the Tag value, so one private MenuUrl can serve both. The old redirect helper also checks for null and 0, but its call here sits behind Tag > 0, so a plain int parameter is enough once that check decides between an address and null.

Take a row with Tag 26, nothing left to take over, and a menu entry with Url 'x.aspx ' and MenuID 12. Today the only result is a redirect to x.aspx?ID=12. Afterwards KovetkezoLepesUrl returns "x.aspx?ID=12" and the page stays, while Atiranyitas still redirects to that same address. With a NULL Tag, isnull makes it 0: today nothing happens and the caller is told nothing, whereas the new method returns null and Atiranyitas still does nothing.

The signature of Atiranyitas does not change, so its callers need no change. The master page only uses the session key and setKuldemenyWorkflow, and neither is involved. The answer is a snapshot: if someone takes over the item between showing a link and clicking it, the address may be outdated, so pages should still call Atiranyitas for the actual move. Tests should pin the 18034 branch, a positive Tag, a zero or NULL Tag giving null, and a missing menu row giving an empty string that still reaches Redirect.

@@ -59,6 +59,18 @@
 
         public static void Atiranyitas(int postazoid, Page page)
         {
+            string url = KovetkezoLepesUrl(postazoid);
+
+            // null means there is no next step, so the page stays where it is.
+            if (url == null) return;
+
+            page.Response.Redirect(url);
+        }
+
+        // Tells where Atiranyitas would go for this postazo, without leaving the page. Gives null
+        // if there is no next step, and an empty string if the step has no menu row.
+        public static string KovetkezoLepesUrl(int postazoid)
+        {
             // The row with the highest workflownextid counts as the current handover, and its
             // AtadasID keys the next two lookups.
             string strsql = "select top 1 AtadasID from iktAtadasAtvetel where postazoid = " + postazoid.ToString() + "  order by workflownextid desc";
@@ -70,36 +82,28 @@
             // for this postazo.
             if (GetIratAtadasalattbyAtvevoUserID(postazoid.ToString(), Useridatado.ToString()))
             {
-                // Builds the target from the trimmed Url plus ?ID= and the MenuID; for example,
-                // Url 'x.aspx ' with MenuID 12 gives 'x.aspx?ID=12'.
-                strsql = "SELECT rtrim(Ltrim(Url))+'?ID='+CONVERT(VARCHAR(4), MenuID) as url  From MenuIKSZ  Where Tag=18034";
-                string UrlCimforgalmiIrat = DBFuncs.getValueFromSql<String>(strsql, null, "url", false, null, 300000);
-                // A missing menu row gives null, so Redirect receives an empty string instead.
-                page.Response.Redirect(UrlCimforgalmiIrat ?? "");
+                return MenuUrl(18034);
             }
             else
             {
                 // isnull turns a NULL Tag into 0, which the check below treats as no next step, so
-                // the page stays where it is.
+                // the caller gets null.
                 strsql = "select isnull(Tag,0) as Tag from iktAtadasAtvetel where AtadasID = " + AtadasID.ToString();
                 int Tag = DBFuncs.getValueFromSql<int>(strsql, null, "Tag", false, null, 300000);
 
-                if (Tag > 0)
-                {
-                    redirect(Tag, page);
-                }
+                return Tag > 0 ? MenuUrl(Tag) : null;
             }
         }
 
-        //Átirányitás a következő munka fázisra pl: (erkeztetésből tovább csak Iktatáshoz , ) 
-        private static void redirect(int? NextTag, Page page)
+        //A következő munka fázis menüpontjának címe pl: (erkeztetésből tovább csak Iktatáshoz , )
+        private static string MenuUrl(int NextTag)
         {
-            // Null or 0 means there is no next step, so no redirect is issued.
-            if ((NextTag == null) || (NextTag == 0)) return;
-
+            // Builds the target from the trimmed Url plus ?ID= and the MenuID; for example,
+            // Url 'x.aspx ' with MenuID 12 gives 'x.aspx?ID=12'.
             string strsql = "SELECT rtrim(Ltrim(Url))+'?ID='+CONVERT(VARCHAR(4), MenuID) as url  From MenuIKSZ  Where Tag=" + NextTag.ToString();
             string UrlCimforgalmiIrat = DBFuncs.getValueFromSql<String>(strsql, null, "url", false, null, 300000);
-            page.Response.Redirect(UrlCimforgalmiIrat ?? "");
+            // A missing menu row gives null, so the caller receives an empty string instead.
+            return UrlCimforgalmiIrat ?? "";
         }
 
 
